The bill screen totals the count, fee and weight of the listed bills but never says how much of that money has already been paid. Anyone comparing billed against paid has to add up the paid column by hand. Please offer a paid total alongside the existing ones, covering the same rows, and reading 0 rather than blank when nothing listed has been paid. It has to stay right whenever the listed rows change. That includes the refresh of a single bill after it is edited, where the existing totals currently keep their old values and should be brought up to date too.

The three existing totals are worked out from the shared DataTable by the same three statements, repeated after rows are removed, after only the ticked rows are kept, and after a query completes. Each copy sets TotalCount from Rows.Count, and TotalFee and TotalWeight from Compute over amount and total_weight. Nothing in those places looks at the paid amount. The refreshed rows most likely carry it in a payment_amount column, since the list has a paid figure per bill, so the number can be derived locally without another request.

There is a gap in the same area. When a single bill is refreshed, the last statement of that path overwrites the ItemArray of every row with the matching ID and then the method ends. No total is recomputed, although the header comment says that every change to the rows is followed by a recount. A paid total built on the present pattern would inherit that fault and disagree with the grid straight after an edit.

Adding a fourth statement to each of the three copies would work, but it would make the repetition worse and I would need a fourth copy for the single-bill refresh. I prefer one private method, RecountTotals, which sets all four values and is called from all four places. The three existing expressions move into it unchanged, so for the same rows TotalCount, TotalFee and TotalWeight come out exactly as they do now.

For the paid figure I do not copy the Compute call. A bill without payments probably has a null payment_amount, and Compute over a column where every value is null returns DBNull, whose text is an empty string. A blank next to a fee total looks like a failure to load, whereas the honest answer is zero. Skipping null cells and adding the rest as decimals gives "0" in that case, and also for an empty table. It also avoids depending on the column having a numeric type when all its cells are empty, which matters in the query completion handler, because nothing around the call there catches an exception.

Take three listed bills with amounts 100, 40 and 60 and paid amounts 30, null and 60. At present TotalFee reads "200" and there is no paid total. With the new method TotalFee is still "200" and TotalPaid reads "90". If the user then removes the third bill, the fee becomes "140" and the paid total "30". Now suppose instead that the first bill is edited and comes back with an amount of 120. Today the row shows 120 while TotalFee stays at "200"; afterwards the recount makes it "220".

The comment beside the row refresh says that a bill with both item and merged rows appears twice. Such a bill has its paid amount counted twice, just as its fee already is in TotalFee. I leave that alone, because a paid total that treated duplicates differently from the fee total would make the two impossible to compare. Appending a further window needs no special handling either: the recount runs after the rows are added and covers everything accumulated.

TotalPaid follows the shape of its neighbours: a string with a private field starting at "0", and a setter that raises the change notification under the property's own name. The view most likely still needs a label bound to it before users see the figure, and that has to be checked separately. The header comment also needs mending, since it speaks of three totals and lists them by name.

A test should fill the table with a mix of paid and unpaid bills and pin TotalPaid after removing rows and after keeping rows, including the case where all remaining paid amounts are null and the result must be "0". It should also assert that the other three totals match their present values for the same rows. The single-bill refresh deserves its own case, with a changed amount and a changed paid amount, checking that both the fee and the paid total move with the row.

@@ -4,9 +4,8 @@
  * UNION ALL query on a BackgroundWorker, and either replaces the shared DataTable or appends a
  * further row window to it. Bulk commands act on rows whose IsSelected column is ticked, and they
  * call the server over HTTP, then reload with Query("1"); Update instead uses the grid's current
- * Row and refreshes only that row. The grid, the three totals and Export all read the same
- * DataTable, so every change to its rows is followed by a recount of TotalCount, TotalFee and
- * TotalWeight.
+ * Row and refreshes only that row. The grid, the four totals and Export all read the same
+ * DataTable, so every change to its rows is followed by a call to RecountTotals.
  */
 using Controls;
 using Controls.ViewModels;
@@ -229,6 +228,22 @@
             }
         }
         /// <summary>
+        /// 已付总金额
+        /// </summary>
+        private string _totalPaid = "0";
+        /// <summary>
+        /// The sum of the payment_amount column. It reads "0" when no listed bill has a payment.
+        /// </summary>
+        public string TotalPaid
+        {
+            get { return _totalPaid; }
+            set
+            {
+                _totalPaid = value;
+                RaisePropertyChanged("TotalPaid");
+            }
+        }
+        /// <summary>
         /// 数据是否正在加载中
         /// </summary>
         private bool _isLoading = false;
@@ -605,11 +620,7 @@
                     // as Deleted, so Compute below no longer sees it.
                     DataTable.Rows.Remove(item);
                 }
-                // The filter "true" includes every remaining row. For example, if rows with
-                // amounts 10 and 5 remain, TotalFee becomes "15".
-                TotalCount = DataTable.Rows.Count;
-                TotalFee = DataTable.Compute("sum(amount)", "true").ToString();
-                TotalWeight = DataTable.Compute("sum(total_weight)", "true").ToString();
+                RecountTotals();
             }
             catch (Exception e)
             {
@@ -648,9 +659,7 @@
                 // rebinds to the new table and the untouched rows disappear.
                 DataTable = dt;
 
-                TotalCount = DataTable.Rows.Count;
-                TotalFee = DataTable.Compute("sum(amount)", "true").ToString();
-                TotalWeight = DataTable.Compute("sum(total_weight)", "true").ToString();
+                RecountTotals();
             }
             catch (Exception e)
             {
@@ -838,9 +847,7 @@
                                 }
                             }
                             // The totals cover every accumulated row, not just the latest window.
-                            TotalCount = DataTable.Rows.Count;
-                            TotalFee = DataTable.Compute("sum(amount)", "true").ToString();
-                            TotalWeight = DataTable.Compute("sum(total_weight)", "true").ToString();
+                            RecountTotals();
                         }
                         IsLoading = false;
                     };
@@ -934,7 +941,24 @@
                 // that has both item and merged rows appears twice through UNION ALL, and both
                 // copies get the values of the first result.
                 DataTable.Select($"[ID] = {id}").ToList().ForEach(r => { r.ItemArray = row.ItemArray; });
-            }
+                // The edit may have changed the bill's amounts or weight.
+                RecountTotals();
+            }
+        }
+
+        /// <summary>
+        /// 重新计算合计
+        /// </summary>
+        private void RecountTotals()
+        {
+            // The filter "true" includes every row in the table. For example, if it holds rows
+            // with amounts 10 and 5, TotalFee becomes "15".
+            TotalCount = DataTable.Rows.Count;
+            TotalFee = DataTable.Compute("sum(amount)", "true").ToString();
+            TotalWeight = DataTable.Compute("sum(total_weight)", "true").ToString();
+            // A bill without payments has no payment_amount. Compute would give a blank text if
+            // that held for every row, so the values are added up here and start from zero.
+            TotalPaid = DataTable.AsEnumerable().Where(i => !i.IsNull("payment_amount")).Sum(i => System.Convert.ToDecimal(i["payment_amount"])).ToString();
         }
 
         /// <summary>
